The icon ad column can only sit at the right edge of the screen, so a scene with its own buttons there has them covered. Let a scene choose the left edge instead, with the same gap to the side. Scenes that choose nothing must keep today's placement.

The horizontal position of the icons comes from one expression: screen width minus icon size minus the right margin. Nothing feeds a side into it, and the layout values beside it are private fields with fixed starting values, so a scene cannot move the column without changing this script. A game that keeps its own controls on the right has no way to avoid the overlap short of hiding the icons.

I add a public bool, gameFeatIconAlignLeft, that is false by default. Being public on a MonoBehaviour, it appears in the inspector and can also be set from another script. A parameter on adInit would work too, but that method is probably wired up from elsewhere with no arguments, and side of screen is a per-scene layout choice that suits the inspector. For the left side I reuse gameFeatMarginRight as the gap. A second margin field would be one more value to keep in step with the first, for a gap that is meant to be equal. The name then reads slightly oddly, so a comment says what it does there.

On a screen 1980 wide with the starting values 140 and 30, the present expression gives 1980 - 140 - 30 = 1810. With the option off the new code takes the same expression and still gives 1810. With it on, the start is 30, so the icon spans 30 to 170, mirroring the right-hand column that spans 1810 to 1950. At width 2400 the right side gives 2230 and the left side stays at 30. The position is worked out after the scaling block, so the left side picks up whatever margin that block leaves.

The choice is read only while adInit runs, so changing it later does not move icons already registered; the field's summary says so. The header comment promises the right edge only and has to mention the option. A test should pin the start X for both settings at one width, above all that the default still gives 1810 at 1980.

@@ -1,5 +1,6 @@
 /*
- * Places a column of three icon ads at the right edge of the screen through an Android plugin
+ * Places a column of three icon ads at the right edge of the screen, or at the left edge when
+ * gameFeatIconAlignLeft is set, through an Android plugin
  * reached over JNI, and shows an offer wall on request. adInit scales the layout to the screen
  * width, loads the plugin and current activity through gameFeatInit, registers the icons and loads
  * them. The other methods call the plugin and activity fields that gameFeatInit sets, so adInit
@@ -25,6 +26,12 @@
     int gameFeatMarginRight = 30;
     int gameFeatIconStartY = 175;
 
+    /// <summary>
+    /// Puts the icon column at the left edge of the screen instead of the right one. Read by adInit,
+    /// so set it before that call.
+    /// </summary>
+    public bool gameFeatIconAlignLeft = false;
+
     void Awake()
     {
         
@@ -43,7 +50,15 @@
             this.gameFeatIconStartY = Mathf.FloorToInt(gameFeatIconStartY * rate);
         }
         //位置計算
-        gameFeatIconStartX = Screen.width - gameFeatIconSizeXY - gameFeatMarginRight;
+        if (gameFeatIconAlignLeft)
+        {
+            // The right margin serves as the gap to the left edge, so both sides mirror each other.
+            gameFeatIconStartX = gameFeatMarginRight;
+        }
+        else
+        {
+            gameFeatIconStartX = Screen.width - gameFeatIconSizeXY - gameFeatMarginRight;
+        }
         gameFeatInit();
         // gameFeatIconY accumulates. The first icon sits at start Y plus offset, and each later
         // one is one icon height plus offset lower: 175, 315 and 455 at full width.
